Reordering product options only works when their sort numbers already run 1, 2, 3. If a product loads with gaps or repeats in those numbers, moving an option up or down can leave it where it was, and a newly added option can land at the front instead of the end. Long lists are also tedious, because an option moves only one place at a time. Please make moves and additions follow the order on screen whatever the loaded numbers are, renumbering from 1 after each change, including a confirmed edit. Also offer moving an option straight to the top or bottom.

The editor keeps two notions of order: where an option stands in Options, and the SortOrder on its data object. SetModel sorts by SortOrder when it loads, so at that moment the two agree about sequence. They do not necessarily agree about values, because nothing in the load makes the numbers start at 1 or run without gaps. The rest of the reordering code quietly assumes that they do.

The step moves show this most clearly. upOption subtracts one from the item's SortOrder, adds one to its neighbour's, and sorts again; downOption does the reverse. That is a swap only when the two numbers differ by exactly one, which the comment in upOption itself admits. With any wider gap the two numbers merely approach each other and the sort puts everything back as it was.

Take three options loaded with 10, 20 and 30, and move the third one up. Today it becomes 29 and its neighbour becomes 21, so the order after sorting is 10, 21, 29 and nothing has moved on screen. The user would have to repeat the command several times before the option passed its neighbour. With a gap of two, say 1 and 3, one step gives 2 and 2, and since OrderBy is stable the tie also leaves the order alone.

Repeated numbers go wrong differently. With 1, 1, 2, moving the second option up gives it 0 and its neighbour 2. The order does change, but the numbers are now 0, 2, 2, so the list still lacks a 1..n run and carries a new tie into the next move.

Adding suffers from the same assumption. ok gives a new option SortOrder Options.Count + 1 and then sorts by that value. Against 10, 20, 30 the new option gets 4, which sorts it ahead of everything, although the intent stated there is that a new option goes to the end. So the cause is a single one: positions are derived from stored numbers that nobody has guaranteed.

I want to turn that dependency round. The position in Options becomes the authority, and SortOrder is written from it after each change. deleteOption already works this way, since it assigns Options.IndexOf(x) + 1 to each remaining option. I take that rule into a small helper, renumber, and let ok, the deletion and every move use it, so there is one definition of the numbering.

The obvious alternative is to normalise the numbers once in SetModel and leave the step arithmetic alone. That would make the existing swaps correct, but it would write to the product's option data merely because someone opened it for editing. I prefer loading to leave the numbers as found and have them change only when the user confirms an option, deletes one or moves one. Swapping the two SortOrder values instead of adding and subtracting one would mend gaps, but not ties, and it would not help with longer moves.

For moves I add moveOption, which takes the item and a target index, works on a copy of the list, removes the item, inserts it at the target, renumbers, and assigns a fresh collection to Options. The last part matches what the step moves do today, so the property change still makes the view rebind. Up and down become calls with the current index minus or plus one. On 10, 20, 30 the upward move of the third option now puts it second, and the numbers become 1, 2, 3 in the new order.

With a positional move in place, going straight to either end is only a different target: zero for the top and Options.Count - 1 for the bottom. Moving the last of five options to the top gives it SortOrder 1 and shifts the other four to 2 through 5 in their previous sequence, where today it takes four separate steps. I expose these as TopOptionCommand and BottomOptionCommand, in the same lazy DelegateCommand form as the others. They reuse canUpOption and canDownOption, because an option that cannot go up is already at the top, and likewise at the bottom.

Those checks are not a complete guard. canDownOption returns true for any item that is not the last one, including one that is no longer in Options at all. I leave its result unchanged, since a binding may evaluate it before its parameter arrives and I do not want to alter when buttons enable. Instead moveOption returns without doing anything when the item is absent or the target falls outside the list. Today an upward move of an absent item would compute an index of -2 and throw, so ignoring the request is the gentler outcome.

ok needs more care, because editing and adding share it. The editor for an existing option holds the same data object as the list, so I still recognise an edit by comparing Model references. I read WorkingModel.Model once into a local, since each read rebuilds the option values, and look for its index in a copy of the list. A match is replaced at that index; otherwise the wrapper is appended. Adding to 10, 20, 30 therefore ends with the new option last and the numbers 1, 2, 3, 4.

Confirming an edit also renumbers the whole list, so an option loaded as 20 in second place comes out as 2. That is a visible difference in the data even when only another field was changed, and I accept it because it keeps the rule uniform. It also means an edited option always returns to its old slot. If the option editor let the user type a SortOrder, that value would no longer steer the position; it probably does not, given that the present comment describes the sort as a way back to the old slot, but it still has to be checked.

The product editor that owns this object calls SetModel with its model and assigns the result of GetModel to Model.Options. Neither signature changes, so it carries on as before and simply receives tidier numbers after a change. The two new commands do nothing for users until the view binds buttons to them, which is separate work. The summary at the head of the class and the comment in SetModel both describe the numbering, so they need to state the new rule.

Tests should load options with 10, 20, 30 and with 1, 1, 2, then check both sequence and SortOrder after one step up, one step down, a move to the top and a move to the bottom. Another should confirm a new option against the gapped list and expect it last with 4, and confirm an edit of the middle option and expect it still second. I would also pin that loading alone leaves 10, 20, 30 untouched, that deleting the first option still leaves 1 and 2, and that moving an item not in the list changes nothing.

@@ -3,8 +3,9 @@
  * options sorted by SortOrder, and GetModel wraps the current list back into ProductOptions. Add
  * opens WorkingModel on new data and EditOption opens it on an existing option's own data object.
  * OK merges the working option into Options, and Cancel discards it; a null WorkingModel means no
- * editor is open. Delete and the move commands keep SortOrder running 1..n, and a move replaces
- * Options with a sorted collection.
+ * editor is open. The position in Options decides the order: OK, Delete and the move commands (one
+ * step, to the top, to the bottom) renumber SortOrder 1..n from it. OK and a move replace Options
+ * with a new collection, while Delete changes it in place.
  */
 using Microsoft.Practices.Prism.ViewModel;
 using System;
@@ -32,8 +33,8 @@
         /// </summary>
         public void SetModel(Product model)
         {
-            // After this sort, list position matches SortOrder, which delete and the move steps
-            // rely on.
+            // After this sort, list position follows SortOrder. Gaps or repeats in the loaded
+            // numbers stay as they are until OK, delete or a move renumbers from position.
             Options = new ObservableCollection<ProductOptionVM>(model.Options.ToList().OrderBy(x => x.SortOrder).Select(x => new ProductOptionVM(x)));
         }
 
@@ -87,26 +88,27 @@
 
         void ok()
         {
-            // Each read of WorkingModel.Model rebuilds its OptionValues from the value editors.
-            // The wrapper, the match test and the removal all work with that same data object.
-            var item = new ProductOptionVM(WorkingModel.Model);
+            // Each read of WorkingModel.Model rebuilds its OptionValues from the value editors, so
+            // it is read once and the same data object is used throughout.
+            var model = WorkingModel.Model;
+            var item = new ProductOptionVM(model);
+            var list = Options.ToList();
             // An edited option's editor holds the very data object taken from the list, so a match
-            // means an edit rather than an add. Single then requires exactly one wrapper to hold
-            // that object.
-            if (Options.Select(x => x.Model).Any(x => x == WorkingModel.Model))
-            {
-                Options.Remove(Options.Single(x => x.Model == WorkingModel.Model));
+            // means an edit rather than an add.
+            var index = list.FindIndex(x => x.Model == model);
+            if (index >= 0)
+            {
+                // An edited option keeps its slot.
+                list[index] = item;
             }
             else
             {
                 // A new option goes to the end: with three options it gets SortOrder 4.
-                item.Model.SortOrder = Options.Count + 1;
-            }
-
-            Options.Add(item);
-            // Sorting by SortOrder puts an edited option back in its old slot, even though it was
-            // just appended last.
-            Options = new ObservableCollection<ProductOptionVM>(Options.OrderBy(x => x.Model.SortOrder));
+                list.Add(item);
+            }
+
+            renumber(list);
+            Options = new ObservableCollection<ProductOptionVM>(list);
 
             // Clearing WorkingModel closes the editor; Cancel does the same without merging.
             WorkingModel = null;
@@ -173,9 +175,9 @@
             if (Options.Contains(item))
             {
                 Options.Remove(item);
-                // Renumbers the rest from their positions in Options. Example: with SortOrders 1,
-                // 2, 3 and the first deleted, the remaining two become 1 and 2.
-                Options.OrderBy(x => x.Model.SortOrder).ToList().ForEach(x => x.Model.SortOrder = Options.IndexOf(x) + 1);
+                // Example: with SortOrders 1, 2, 3 and the first deleted, the remaining two become
+                // 1 and 2.
+                renumber(Options);
             }
         }
 
@@ -190,50 +192,96 @@
 
         void upOption(ProductOptionVM item)
         {
-            var temp = Options.OrderBy(x => x.Model.SortOrder).ToList();
-            var index = temp.IndexOf(item);
-            // canUpOption keeps the first item out, where index - 1 would fail.
-            var preItem = temp[index - 1];
-            // This is a swap only when neighbours differ by one. Example: an item at 2 with its
-            // neighbour at 1 becomes 1, and the neighbour becomes 2.
-            item.Model.SortOrder = item.Model.SortOrder - 1;
-            preItem.Model.SortOrder = preItem.Model.SortOrder + 1;
+            moveOption(item, Options.IndexOf(item) - 1);
+        }
+
+        bool canUpOption(ProductOptionVM item)
+        {
+            return Options.Any() && Options.IndexOf(item) != 0;
+        }
+
+        DelegateCommand<ProductOptionVM> downOptionCommand;
+        public System.Windows.Input.ICommand DownOptionCommand
+        {
+            get
+            {
+                return this.downOptionCommand ?? (this.downOptionCommand = new DelegateCommand<ProductOptionVM>(downOption, canDownOption));
+            }
+        }
+
+        void downOption(ProductOptionVM item)
+        {
+            moveOption(item, Options.IndexOf(item) + 1);
+        }
+
+        bool canDownOption(ProductOptionVM item)
+        {
+            // Any() is checked first because Last() throws on an empty list.
+            return Options.Any() && Options.Last() != item;
+        }
+
+        DelegateCommand<ProductOptionVM> topOptionCommand;
+        public System.Windows.Input.ICommand TopOptionCommand
+        {
+            get
+            {
+                // An option that can go up can also go to the top.
+                return this.topOptionCommand ?? (this.topOptionCommand = new DelegateCommand<ProductOptionVM>(topOption, canUpOption));
+            }
+        }
+
+        void topOption(ProductOptionVM item)
+        {
+            moveOption(item, 0);
+        }
+
+        DelegateCommand<ProductOptionVM> bottomOptionCommand;
+        public System.Windows.Input.ICommand BottomOptionCommand
+        {
+            get
+            {
+                // An option that can go down can also go to the bottom.
+                return this.bottomOptionCommand ?? (this.bottomOptionCommand = new DelegateCommand<ProductOptionVM>(bottomOption, canDownOption));
+            }
+        }
+
+        void bottomOption(ProductOptionVM item)
+        {
+            moveOption(item, Options.Count - 1);
+        }
+
+        /// <summary>
+        /// 将选项移动到指定位置
+        /// </summary>
+        void moveOption(ProductOptionVM item, int target)
+        {
+            var list = Options.ToList();
+            var index = list.IndexOf(item);
+            // The can-checks let through an item that is not in the list, so it is ignored here.
+            if (index < 0 || target < 0 || target >= list.Count)
+            {
+                return;
+            }
+
+            list.RemoveAt(index);
+            list.Insert(target, item);
+            renumber(list);
 
             // Assigning a new collection raises a change for Options, so the list rebinds in the
             // new order.
-            Options = new ObservableCollection<ProductOptionVM>(temp.OrderBy(x => x.Model.SortOrder));
-        }
-
-        bool canUpOption(ProductOptionVM item)
-        {
-            return Options.Any() && Options.IndexOf(item) != 0;
-        }
-
-        DelegateCommand<ProductOptionVM> downOptionCommand;
-        public System.Windows.Input.ICommand DownOptionCommand
-        {
-            get
-            {
-                return this.downOptionCommand ?? (this.downOptionCommand = new DelegateCommand<ProductOptionVM>(downOption, canDownOption));
-            }
-        }
-
-        void downOption(ProductOptionVM item)
-        {
-            var temp = Options.OrderBy(x => x.Model.SortOrder).ToList();
-            var index = temp.IndexOf(item);
-            // canDownOption keeps the last item out, where index + 1 would be past the end.
-            var nextItem = temp[index + 1];
-            item.Model.SortOrder = item.Model.SortOrder + 1;
-            nextItem.Model.SortOrder = nextItem.Model.SortOrder - 1;
-
-            Options = new ObservableCollection<ProductOptionVM>(temp.OrderBy(x => x.Model.SortOrder));
-        }
-
-        bool canDownOption(ProductOptionVM item)
-        {
-            // Any() is checked first because Last() throws on an empty list.
-            return Options.Any() && Options.Last() != item;
+            Options = new ObservableCollection<ProductOptionVM>(list);
+        }
+
+        /// <summary>
+        /// 按列表位置重新编号
+        /// </summary>
+        void renumber(IList<ProductOptionVM> list)
+        {
+            // Only position counts: SortOrders 10, 20, 30 become 1, 2, 3.
+            for (var i = 0; i < list.Count; i++)
+            {
+                list[i].Model.SortOrder = i + 1;
+            }
         }
     }
 }
